When a scraping run misbehaves there is no simple way to see where the session stands. Its state is spread over many public properties, a list can be null after SetData, and nothing records how often SetData swapped the lists in. A single readable snapshot of the run, including how many times the data was replaced, would make log output and debugging much easier.

AppSession is a bag of public properties: identity (Code, Name), paging state (Page, ScrollKe), flags (IsProcessing, IsStopScroll), lists (Targets, Results, Logs, ListIds) and the Jml counters, plus LastUpdate. SetData replaces Results and Logs wholesale with whatever references it gets, null included, and stamps LastUpdate in UTC. Anyone who wants to log where a run stands has to read a dozen properties by hand and guard each list against null. Nothing records whether SetData ran once or many times. LastUpdate only shows the latest swap, so a caller that keeps replacing the lists is hard to spot from outside.

I want two things in the class itself, because only the class knows its full shape. The first is a counter, SetDataCount, with a private setter that SetData bumps by one. Callers can read it but cannot reset it. The second is a Describe method that returns one line of key=value pairs, ready to hand to whatever logger the caller uses. I considered overriding ToString, but that is a general convention that other code or debuggers may depend on in other ways. A named method for diagnostics is clearer. I also don't want the class to write logs itself. It has no logger, and the Logs list holds run logs whose type belongs elsewhere.

The main edge case is null lists. SetData(null, null) leaves Results and Logs null, and since every list has a public setter, Targets or ListIds can be null too. A small generic helper, CountOf, prints "null" for a missing list and the Count otherwise, so Describe never throws. LastUpdate is formatted with the round-trip "o" specifier. Because both the constructor and SetData stamp it with DateTime.UtcNow, it prints with a trailing Z and the time is unambiguous. SetDataCount needs no constructor line, since the int default of 0 is the right starting value. The SetData doc comment says the counters stay untouched, which will become ambiguous, so I reword it: the Jml counters stay untouched, and SetDataCount rises by one.

For example, a fresh session built as ("c1", "run one", cfg) reports "[c1] run one processing=False stopScroll=False page=1 scroll=1 targets=0 results=0 logs=0 ids=0 insert=0 update=0 ignored=0 setData=0 lastUpdate=…Z". Today the same facts need a dozen property reads. After SetData with a one-element lead list and a null log list, the line shows results=1 logs=null setData=1. Today, reading Logs.Count there would throw.

Tests should pin down three things: setData=0 on a new session, the counter going up once per SetData call, and "null" rather than an exception when SetData receives nulls. Existing behaviour stays as it is. Results is still the same reference passed in, the Jml counters still only change when callers set them, and LastUpdate is still UTC.

@@ -39,6 +39,10 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         public DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// Number of times SetData has replaced Results and Logs since construction; starts at 0.
+        /// </summary>
+        public int SetDataCount { get; private set; }
 
         /// <summary>
         /// Every list is created empty so callers can add to it straight away; cfg is stored as
@@ -73,14 +77,33 @@
 
         /// <summary>
         /// Stores the given list references as they are, so later changes made through them show
-        /// here, and a null argument leaves that property null; Targets, ListIds and the counters
-        /// stay untouched.
+        /// here, and a null argument leaves that property null; Targets, ListIds and the Jml
+        /// counters stay untouched, while SetDataCount goes up by one.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
             Results = results;
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
+            SetDataCount++;
+        }
+
+        /// <summary>
+        /// One-line snapshot of the run state for diagnostics; a list that is null shows as "null"
+        /// instead of throwing.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "[{0}] {1} processing={2} stopScroll={3} page={4} scroll={5} targets={6} results={7} logs={8} ids={9} insert={10} update={11} ignored={12} setData={13} lastUpdate={14:o}",
+                Code, Name, IsProcessing, IsStopScroll, Page, ScrollKe,
+                CountOf(Targets), CountOf(Results), CountOf(Logs), CountOf(ListIds),
+                JmlInsert, JmlUpdate, JmlIgnored, SetDataCount, LastUpdate);
+        }
+
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
     }
 }
